When a test points the game at a server of its own, with the ads reply the stand-in never gives for example, the game is left aimed at that server for the rest of the device's life. Nothing puts the stand-in back, and nothing stops the test's server when the device is disposed. The stand-in's own address is not exposed either, so tests that post to the ranking API cannot find it once the variable is overwritten. Tests should be able to swap a server in and out within one device, reach the stand-in throughout, and check that the game really called the swapped-in server.

Today a TestGame starts the stand-in with ServerApp.Create on port 0 and writes its first URL into GAME_API_URL. The static Serve builds a slim WebApplication on 127.0.0.1:0, maps whatever the test asks for, starts it and overwrites GAME_API_URL with that app's URL plus a slash. That is the only way a test reaches a reply the stand-in never gives, such as an ads check answering an empty object.

That handover goes one way only. Once Serve has run, the process-wide variable names the test's server, and the stand-in's address is stored nowhere. It exists only as m_Server.Urls.First() on a private field. A test that wants the stand-in back for a later Launch has to know the address already. A ranking test that calls Send or Score needs that address too, and it cannot read it from the environment after a Serve. The served app is returned to the caller, and TestGame's Dispose stops only m_Server. If a test forgets to stop it, or an assertion fails before it does, the app keeps listening after the device is gone.

There is a second, quieter gap. When a test swaps in its own server, nothing confirms that the game actually asked it anything. A test can pass because the game never made the call. The stand-in's reply and the test's reply then lead to the same screen, and the test proves nothing.

So I want the device to own such servers: start one in the stand-in's place, stop it and point the game back at the stand-in on request, and stop any that are still running on Dispose. I also want the stand-in's address kept in a public read-only field, and a way to ask how often the game hit a path on the swapped-in servers.

I keep the static Serve exactly as it is. It is already called as TestGame.Serve and its WebApplication result is kept by the caller, so changing its signature or behaviour would break that. The owned variant is a new instance method, Divert, which calls Serve and records the app in a list on the device. Making Serve itself an instance method is tempting, but that changes how the existing call compiles. A wrapper that returns something disposable instead of a WebApplication breaks the existing assignment for the same reason. Returning the same WebApplication from Divert keeps both styles alike for the test writer.

Restore stops and disposes every app in the list, clears it, and writes the stored stand-in address back into GAME_API_URL. Dispose runs the same stopping first and then stops m_Server as it does now. The prefs cleanup after that is unchanged. I do not have Dispose restore the variable: the stand-in stops right after, so the address would name a dead server anyway. Every TestGame constructor writes the variable afresh, so the next device starts clean regardless.

The stand-in's address becomes a public readonly string Url, set in the constructor from m_Server.Urls.First(). The constructor then passes that same value to SetEnvironmentVariable, so what the game sees at first is unchanged: still without the trailing slash that Serve adds. Restore writes the same Url, so after a round trip the variable is identical to what the constructor set. Post already trims trailing slashes, so Url works with Send and Score as it stands.

To record the calls, Divert wraps the test's map action. Before mapping, it adds a small middleware through served.Use that stores context.Request.Path.Value in a list on the device and then awaits next(). WebApplication puts routing in front and endpoints at the end of the pipeline whether or not the middleware comes before the mapped routes. So every request to the app passes through it, including requests to paths the test never mapped, which still answer 404. Requests arrive on the thread pool while the test thread steps frames, so the list is guarded with a lock. The await sits outside that lock. Asked takes the same lock and counts exact path matches with LINQ's Count, which the file already imports. Only System.Collections.Generic is a new import, for List.

Edge cases. A test that calls Divert twice leaves the variable on the newer app, but both stay in the list, so Restore or Dispose stops both. Asked counts across all of them, because the list is never cleared. I leave Restore out of that on purpose, so a test can restore first and then check what was asked. Paths compare exactly, so "/ads/intchk" matches only that path with that casing and no trailing slash. Query strings are part of the request, not PathString, so they do not split the count. Servers started with the static Serve are still the caller's to stop. Divert only ever adds its own apps to the list.

An example. Say the stand-in listens on address A. Today, after TestGame.Serve maps /ads/intchk and starts on address B, GAME_API_URL holds B plus a slash for the rest of the device's life, and A is unreachable from outside. With the new lines, game.Divert with the same mapping still sets the variable to B plus a slash and still returns the app. After the game runs its ads check once, game.Asked("/ads/intchk") gives 1. game.Restore() then stops B, and the variable holds A, which is also game.Url, so the next Launch talks to the stand-in again.

A second example: a test that diverts and then fails an assertion mid-way. Today nothing stops the returned app. Now the using block's Dispose stops the diverted app before the stand-in, so nothing keeps listening after the test.

A test should pin down three things. After a Divert with an ads route and a Launch, Asked for that route is at least 1. After Restore, Environment.GetEnvironmentVariable("GAME_API_URL") equals game.Url, and a fresh Launch reaches the menu against the stand-in. Send and Score against game.Url still work while a diverted server holds the variable. The existing boot test that calls the static Serve directly compiles and behaves exactly as before. I also update the comment above Serve so it no longer suggests the handover is the whole story, and point it at the owned variant.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,14 +17,20 @@
 	static readonly HttpClient s_Client = new HttpClient();
 	public readonly StringWriter Output = new StringWriter();
 	public HostRunner Host;
+	// The stand-in's address, as the game has it while no server of the test's own stands in its place.
+	public readonly string Url;
 	readonly string m_Prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
 	readonly WebApplication m_Server;
+	// Servers of Divert, newest last, and the paths the game has asked of them.
+	readonly List<WebApplication> m_Served = new List<WebApplication>();
+	readonly List<string> m_Asked = new List<string>();
 
 	public TestGame(string adsStatus)
 	{
 		m_Server = ServerApp.Create(0, m_Prefs + ".ranking", adsStatus);
 		m_Server.StartAsync().Wait();
-		Environment.SetEnvironmentVariable("GAME_API_URL", m_Server.Urls.First());
+		Url = m_Server.Urls.First();
+		Environment.SetEnvironmentVariable("GAME_API_URL", Url);
 	}
 
 	// A new launch: the game's statics as a fresh process has them, the host's boot, frames until the first screen.
@@ -42,7 +49,8 @@
 		Until(() => IsOpen(App.UI.Menu) || IsOpen(App.UI.FortuneTelling));
 	}
 
-	// A server of the test's own in the stand-in's place, for a reply the stand-in never gives; the game talks to it.
+	// A server of the test's own in the stand-in's place, for a reply the stand-in never gives; the game talks to it
+	// until the address is set again, and the caller stops it. Divert is the same, owned by the device.
 	public static WebApplication Serve(Action<WebApplication> map)
 	{
 		WebApplication app = WebApplication.CreateSlimBuilder().Build();
@@ -51,6 +59,51 @@
 		app.StartAsync().Wait();
 		Environment.SetEnvironmentVariable("GAME_API_URL", app.Urls.First() + "/");
 		return app;
+	}
+
+	// Serve, owned by this device: the game talks to it until Restore or Dispose, which stop it.
+	public WebApplication Divert(Action<WebApplication> map)
+	{
+		WebApplication app = Serve(served =>
+		{
+			served.Use(async (context, next) =>
+			{
+				lock (m_Asked)
+				{
+					m_Asked.Add(context.Request.Path.Value);
+				}
+				await next();
+			});
+			map(served);
+		});
+		m_Served.Add(app);
+		return app;
+	}
+
+	// The stand-in back in place: every server of Divert stopped, the game's address the stand-in's again.
+	public void Restore()
+	{
+		StopServed();
+		Environment.SetEnvironmentVariable("GAME_API_URL", Url);
+	}
+
+	// How many times the game has asked the servers of Divert for the path since this device was made.
+	public int Asked(string path)
+	{
+		lock (m_Asked)
+		{
+			return m_Asked.Count(asked => asked == path);
+		}
+	}
+
+	void StopServed()
+	{
+		foreach (WebApplication app in m_Served)
+		{
+			app.StopAsync().Wait();
+			((IDisposable)app).Dispose();
+		}
+		m_Served.Clear();
 	}
 
 	public static bool IsOpen(UIController panel)
@@ -110,6 +163,7 @@
 
 	public void Dispose()
 	{
+		StopServed();
 		m_Server.StopAsync().Wait();
 		((IDisposable)m_Server).Dispose();
 		foreach (string file in Directory.GetFiles(Path.GetDirectoryName(m_Prefs), Path.GetFileName(m_Prefs) + "*"))
